When a schedule-request file cannot be written, for example because the chosen file is open elsewhere or the folder is read-only, the export breaks off with a raw exception. The remaining satellites are never offered a save, and nothing says which file is affected.

A file that cannot be written should not stop the others. Once the export ends, including when a header dialog is cancelled partway, the user should get one message naming each affected satellite, its file and the reason. After such a failure the form should stay open for another try. Errors unrelated to writing files should surface as before.

The OK handler walks over the satellites in `satToPath`, asks for header properties, asks for a save path and then calls `DLRScheduleRequestsSerializer.Serialize(satRequests, fi)` with nothing around it. That call depends on things the form cannot control: the target may be locked, the folder may refuse writing, the drive may be full or gone. Any exception from it leaves the loop and the click handler together.

The consequence is worse than one missing file. Satellites later in the loop never get their dialogs, and the final `Close()` is not reached, so the form stays up without explaining itself. What the user sees is whatever the application does with an unhandled UI exception, which is probably a generic error box or termination. Neither would say which satellite was being exported, and that matters when several files are produced in one go.

Take a selection with runs for SAT-A and SAT-B, where the file picked for SAT-A is locked by another program. Under the present lines an `IOException` escapes at SAT-A and SAT-B is never offered. Under the new lines the handler records SAT-A with its path and the exception text, goes on to SAT-B and saves it normally. It then shows one message with the single SAT-A entry and leaves the form open. If both saves succeed, the list is empty, no message appears and the form closes as it does now.

I considered showing a message inside the loop and reopening the save dialog for the same satellite. That would spare the user the header dialog, but an unreachable network folder would then interrupt once per satellite, and the only way out would be cancelling each dialog. Collecting the failures fits the loop better, because cancelling a save path already means skipping that satellite and carrying on. The price is that a second OK offers every selected satellite again, including those already saved. I accept that and do not alter the selection on the user's behalf.

There is a second way out of the loop: cancelling the header dialog returns at once. If SAT-A has failed and the user then cancels the header for SAT-B, a report placed only after the loop would never appear and the failure would be swallowed, which is worse than today. So the same report has to run before that return. With no failures it shows nothing, so a plain cancel behaves as it does now. Both exits need the same wording, which is why the reporting goes into a small method that also tells the caller whether there was anything to report.

The catch should stay narrow. `IOException` covers locked files, missing directories and full disks, while `UnauthorizedAccessException` covers refused writes. XML serialization in .NET can wrap a write error in an `InvalidOperationException`, and this serializer may well do so, so I also accept an exception whose inner one is an `IOException`. The text comes from `GetBaseException()`, which gives the underlying file error and not the wrapper's general remark. An `InvalidOperationException` without such a cause points to a programming mistake and should still escape.

A write that fails halfway can leave a truncated file at the chosen path. I do not want to delete it, since a locked or protected target may be an older file that is still good. The message therefore says the files may be missing or incomplete, so nobody passes one on unchecked. Entries use `kv.Key`, the name the runs are grouped by, together with the full path. The constructor is untouched, so code that opens the form with or without a clipping region is unaffected.

A test of the handler would need its dialogs replaced, so I would check this by hand or behind a seam. The cases worth pinning are a locked first file followed by a good second one, a failure followed by a cancelled header, a skipped satellite with no failures, which must still close the form, and a non-file exception, which must still propagate.

@@ -182,6 +182,9 @@
                     sept1End = sopTargetLayer.EndDateUtc;
                 }
 
+                // One entry per satellite whose file could not be written.
+                List<string> failedSaves = [];
+
                 foreach (KeyValuePair<string, List<WrappedSopPath>> kv in satToPath)
                 {
                     // Taken across all satellite groups in satToPath, as the earliest start of any
@@ -206,9 +209,11 @@
                     };
 
                     // Cancelling the header dialog abandons the whole export. Files already saved
-                    // for earlier satellites remain, and the form stays open.
+                    // for earlier satellites remain, and the form stays open. Saves that failed
+                    // before the cancel are still reported.
                     if (!GuiHelpers.GetProperties("Header", false, false, headerinfo))
                     {
+                        ReportFailedSaves(failedSaves);
                         return;
                     }
 
@@ -239,18 +244,49 @@
 
                     if (fi is not null)
                     {
-                        DLRScheduleRequestsSerializer.Serialize(satRequests, fi);
+                        try
+                        {
+                            DLRScheduleRequestsSerializer.Serialize(satRequests, fi);
+                        }
+                        // XML serialization can wrap a write error, so the inner exception counts
+                        // too. Anything that is not a file problem is still thrown.
+                        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException || ex.InnerException is System.IO.IOException)
+                        {
+                            failedSaves.Add($"{kv.Key}: {fi}{System.Environment.NewLine}{ex.GetBaseException().Message}");
+                        }
                     }
                 }
 
                 // Reached after every satellite has been offered a save, including any that were
-                // skipped.
-                Close();
+                // skipped. After a failed save the form stays open, so the export can be repeated
+                // with the same selection.
+                if (!ReportFailedSaves(failedSaves))
+                {
+                    Close();
+                }
             }
             else
             {
                 MessageBoxEx.Show(ResLibGoStrings.No_object_selected_, Text);
             }
+        }
+
+        /// <summary>
+        /// Shows all failed saves in one message. Returns false, without a message, if there are
+        /// none.
+        /// </summary>
+        private bool ReportFailedSaves(List<string> failedSaves)
+        {
+            if (failedSaves.Count == 0)
+            {
+                return false;
+            }
+
+            string separator = System.Environment.NewLine + System.Environment.NewLine;
+            MessageBoxEx.Show("These schedule request files could not be saved and may be missing or incomplete:"
+                + separator + string.Join(separator, failedSaves)
+                + separator + "The selection is kept, so the export can be repeated.", Text);
+            return true;
         }
 
         private void selectionHelper_SelectionChanged(object sender, System.EventArgs e)
